After the box is pushed by water, the player's next swipe or tap can be lost or can act on stale input. While touch is switched off for the push, the box stops watching the mouse completely. A release during the push is never seen, so a swipe that the water interrupted leaves the next whole gesture ignored. A press made during the push, or held since before it, is measured from an old start point once touch returns, and it can start a swipe or fire. Only gestures begun and ended while touch is on should act.

Touch handling has two layers. TouchUpdate reads the mouse each frame and sets isSwiping, isTapping, swipeVector and clickStart. staleMove marks a gesture that should be ignored until the button is released. On top of that, touchEnabled turns the whole thing off. Update calls TouchUpdate only when touchEnabled is true. OnTriggerEnter sets touchEnabled to false when the box meets water, calling InvalidateTouch first if a swipe is in progress. IdleUpdate keeps touch off while the push roll runs, and MoveUpdate sets touchEnabled back to true when a forward roll completes.

Because TouchUpdate is skipped entirely while touch is off, the box misses every mouse event in that window. That includes GetMouseButtonDown and GetMouseButtonUp, which Unity reports for one frame only, so once missed they are gone.

The worst case is a swipe that the water interrupts. InvalidateTouch sets staleMove to true, and only the release branch of TouchUpdate and ResetTouch clear it. The player lets go during the push, and that release frame falls inside the disabled window. When the roll completes and touch returns, staleMove is still true. On the next press, the down branch resets clickStart and isSwiping but not staleMove. The drag branch is gated on !staleMove, so no swipe is ever recognised. The release then finds staleMove true and refuses the tap before finally clearing it. The player's first gesture after an interrupted swipe released during the push does nothing.

The opposite case gives input that acts when it should not. Say the player presses during the push. The down frame is missed, so clickStart still holds the position of some earlier press. Take clickStart at (100, 100) on a screen 1000 pixels high, and a press during the push at (400, 100) that is still held when touch returns. The drag branch runs because staleMove is false. swipeVector comes out as (300, 0) divided by 1000, which is (0.3, 0), well past the 0.05 threshold. isSwiping turns on at once, from a press that began while touch was meant to be off. If the press instead lies within the 0.05 threshold of the old clickStart and is released after touch returns, the release branch sees no swipe and no stale mark, so it sets isTapping and the box shoots.

There is a third variant. If the player was holding the button without having crossed the swipe threshold when the water hit, InvalidateTouch is not called, since isSwiping is false. That press survives the push unmarked and can resume as a swipe or end as a tap afterwards.

The common cause is that switching touch off also switches off the bookkeeping of the button. The fix I want keeps TouchUpdate running every frame and moves the gating inside it. While touch is off, TouchUpdate still sees presses and releases, but nothing it sees can become a swipe or a tap.

Update will call TouchUpdate unconditionally. In the down branch, staleMove becomes !touchEnabled. A press made while touch is off is therefore stale from its first frame, and a press made while touch is on always starts clean, even if some earlier stale mark somehow survived. The drag branch will also require touchEnabled, so swipeVector and isSwiping are never built while touch is off. The release branch sets isTapping only when touch is on. It keeps clearing isSwiping and staleMove as it does now, and since it now always runs, no release is missed.

Switching touch off also needs care for a press already held at that moment. I will add a small public method that clears isSwiping and isTapping, sets staleMove to whether the button is currently held, and sets touchEnabled to false. OnTriggerEnter will call it in place of the conditional InvalidateTouch followed by the assignment. For a swipe in progress the outcome is the same as before, because the button is held and staleMove becomes true. The new part is that a held press that had not reached the threshold is also marked, which closes the third variant.

IdleUpdate's push branch currently does touchEnabled = !TryMove(hitPushDirection). That becomes a plain branch that calls the new method when the roll starts and sets touchEnabled to true when the push is blocked. The disable path matters here because touch may already be back on at this point. If the water hit while the box was rolling in some other direction, MoveUpdate's completion turned touch on, and one idle frame passes before the push starts. A press made in that frame must not carry over into the push. The existing comment above the line still describes the behaviour correctly, so it stays.

I considered the alternative the file already suggests: call ResetTouch whenever touch is re-enabled. That fails twice. MoveUpdate sets touchEnabled to true at the end of every forward roll, including ordinary swipe rolls, and resetting there would clear isSwiping and break the roll chaining that follows in the same function. ResetTouch also sets staleMove to false, which would let a press held across the push resume as a fresh swipe from the current pointer. Tracking the button continuously avoids both, and re-enabling stays a simple assignment in MoveUpdate and IdleUpdate. InvalidateTouch and ResetTouch stay public and unchanged, because other code may rely on them.

Calling Input.GetMouseButton from OnTriggerEnter is fine, since physics callbacks run on the main thread within the frame. The trigger runs before that frame's Update. On a frame where the button is released, GetMouseButton is already false, so staleMove becomes false. The TouchUpdate that follows then sees the release and, with touch off, does not set isTapping. No tap leaks from the frame of the hit.

While touch is off, isSwiping stays false. MoveUpdate therefore runs the push roll at the default speed and never chains, and IdleUpdate's swipe branches stay quiet, as they do today. Keyboard input is not affected. swipeMoveVector may hold an old value while touch is off, but it is read only when isSwiping is true.

For the earlier example under the new lines: the press at (400, 100) during the push is seen on its down frame. clickStart becomes (400, 100) and staleMove becomes true. When touch returns, the drag branch stays shut and the release produces no tap. For the interrupted swipe, the release during the push clears staleMove, so the player's next press on returning behaves like any other press. A test should cover four things: a swipe interrupted by water followed by a release during the push, after which the next tap must fire; a press made during the push and released afterwards, which must neither swipe nor fire; a sub-threshold hold across the push, which must likewise do nothing; and an ordinary chained swipe roll, which must still chain. The header comment gets a sentence on how input is treated while touch is off.

@@ -4,7 +4,8 @@
  * Update first turns mouse or touch input into swipe and tap flags, then runs the handler for the
  * current state. A roll set up by TryMove is played out by MoveUpdate at a speed that can follow
  * the swipe, and can chain into another roll. A water trigger sets wasHit, and IdleUpdate turns
- * that into a move on its next idle frame.
+ * that into a move on its next idle frame. While touch is off the mouse is still tracked, so a
+ * press made or held during that time is ignored until it is released.
  */
 using UnityEngine;
 using System;
@@ -98,9 +99,9 @@
 	
 		public void Update()
 		{
-				if (touchEnabled) {
-						TouchUpdate();
-				}
+				// Input is tracked even while touch is off, so no press or release is missed;
+				// TouchUpdate itself keeps swipes and taps from acting until touch is back on.
+				TouchUpdate();
 
 				switch (boxState) {
 				case BoxState.IDLE:
@@ -137,8 +138,11 @@
 						clickStart = Input.mousePosition;
 						isSwiping = false;
 						swipeVector = Vector3.zero;
+						// A press made while touch is on starts clean. A press made while touch
+						// is off is stale from the start and is dropped until it is released.
+						staleMove = !touchEnabled;
 				
-				} else if (Input.GetMouseButton(0) && !staleMove) {
+				} else if (Input.GetMouseButton(0) && touchEnabled && !staleMove) {
 						swipeVector = Input.mousePosition - clickStart;
 						// Both axes are divided by screen height, so lengths are in screen
 						// heights; a 108-pixel drag on a 1080-pixel screen gives 0.1, above the
@@ -162,7 +166,9 @@
 
 				} else if (Input.GetMouseButtonUp(0)) {
 				
-						if (!isSwiping && !staleMove) {
+						// The release is seen even while touch is off, so staleMove always clears
+						// here, but only a release while touch is on can count as a tap.
+						if (touchEnabled && !isSwiping && !staleMove) {
 								isTapping = true;
 						}
 						isSwiping = false;
@@ -177,6 +183,17 @@
 				// staleMove makes TouchUpdate ignore further dragging and drop the tap until the
 				// button is released.
 				staleMove = true;
+		}
+	
+		public void DisableTouch()
+		{
+				// Drops any swipe or tap in progress. A press still held when touch goes off is
+				// marked stale, so once touch is back on it can neither resume as a swipe nor end
+				// as a tap; TouchUpdate clears the mark when the button is released.
+				isSwiping = false;
+				isTapping = false;
+				staleMove = Input.GetMouseButton(0);
+				touchEnabled = false;
 		}
 	
 		public void ResetTouch()
@@ -200,7 +217,11 @@
 						wasHit = false;
 						// If the push roll starts, touch stays off until MoveUpdate finishes a
 						// forward roll; if the push is blocked, touch is turned back on at once.
-						touchEnabled = !TryMove(hitPushDirection);
+						if (TryMove(hitPushDirection)) {
+								DisableTouch();
+						} else {
+								touchEnabled = true;
+						}
 				} else if (Input.GetKey(KeyCode.Space) || isTapping) {
 						Shoot();
 				} else if (Input.GetKey("up") || Input.GetKey("w") || 
@@ -391,10 +412,7 @@
 
 						}
 
-						if (isSwiping) {
-								InvalidateTouch();
-						}
-						touchEnabled = false;
+						DisableTouch();
 
 
 
